Several main-window tests change shared program settings (anonymous display, platform column, defeat-window layout, team kills by players, HTML output options). Each test saves the old value, sets a new one and puts it back in a finally block. That takes three separate places per setting, and it is easy to save one setting and restore another, or to forget one. The settings outlive the test and other tests share them, so one slip silently changes other results. The tests want a single statement that sets a setting for part of a test and always puts back the value it had before.

Today every test that touches an `OptionManager` setting follows the same pattern. It reads the old value into a local, opens a `try`, calls the setter, runs its assertions, and calls the setter again with the saved local in a `finally`. The analysis test does this for `GetDisplayAnonymous` and `isDisplayPlatform`, the defeat-window test for `GetLayoutDefeat`, the header test for `isTeamKillByPlayers`, and the HTML tests for the anonymous display plus the auto-open, title, player-kills and HTML-type settings. The HTML-output test alone saves four values on two declaration lines and restores them on four more.

The pattern works, but it is fragile for a concrete reason. The getter, the setter and the restore call for one setting live in three places, sometimes a screen apart. In the HTML-output test the save declares `autoOpen, kills` and `type, title` in one order, and the try sets auto-open, title and kills in a different order. A reader has to match each restore to its save by eye. If a new test copies the block and forgets one restore, nothing fails locally. These settings are not per-test state: the tests read the real option store, and the other tests assume its defaults. A value left behind turns into a wrong result in some unrelated test.

What I want is a test-local way to say "this setting has this value until the end of this block". The language already has the right construct in `using`, and the file already uses it, as `using var form = new FormPoint(connection);` in the point-table test. So I mean to add a small generic helper, `SetOption<T>(Func<T> get, Action<T> set, T value)`. It reads the current value through `get`, applies `value` through `set`, and returns an `IDisposable` that calls `set` with the saved value when disposed. A nested `OptionRestore` class holds the undo action and clears it after the first call, so a second dispose does nothing. That matches how `Dispose` in this file already tolerates a second call.

I pass lambdas, not method groups, for both the getter and the setter. Method groups would read shorter, but a setter that happens to return something, a bool for success for instance, would not convert to `Action<T>`. An overloaded getter could also make inference awkward. The lambda `v => OptionManager.SetHtmlTitle(v)` compiles as an `Action<string>` whatever the setter returns. Type inference fixes `T` from the getter's return type and from the value. For the layout setting, `T` becomes the `OptionManager.LayoutDefeatForm` enum, which is what the old code stored in `var layout` and passed back to `SetLayoutDefeat`.

I considered a different shape: keep the try/finally but move the save and restore into a pair of helpers. That still leaves two call sites per setting and gains nothing. I also considered a single helper that snapshots every option at the start of each test from the constructor and restores them all in `Dispose`. It is tempting because `Dispose` already exists. But it would have to know every option the program has, and it would hide which settings a test depends on. The explicit per-setting scope keeps the dependency written next to the assertions that need it.

For the layout of the call sites, I stack `using (...)` statements over one braced block rather than use `using var`. With stacked usings the block body keeps exactly the indentation the `try` body had. The assertions, comments and local functions inside stay untouched. Only the header and the `finally` change. Where a test sets two or four settings, the usings stack one per line, and each line carries its own getter, setter and value together.

The HTML-output test needs some thought. The local function `Output` calls `SetOutputHtmlType(htmlType)` itself for each page, so the test never sets the type once up front. It only saved and restored it. With the helper I still open a scope for the HTML type so the old value comes back. I have to give it some value, so I choose "HTMLOnly", the first type `Output` asks for anyway. I add a short comment that the scope only exists to put the old type back. For example, if the store holds "Standard" before the test, the old code leaves "Standard" untouched until the first `Output("HTMLOnly")`, then restores "Standard" in the finally. The new code sets "HTMLOnly" on entering the scope, `Output` switches it to "HTMLOnly", "Standard" and "Custom" in turn, and leaving the block restores "Standard". Every page is produced under the same type as before.

The anonymous-display HTML test sets the option to true, checks the escaped page, then sets it to false within the same block and checks again. With the helper the scope sets true on entry. The later `OptionManager.SetDisplayAnonymous(false)` stays a plain call inside the block, and disposal restores the value from before the test, not true. Say the stored value is true beforehand: the old code ends with `SetDisplayAnonymous(anonymous)`, which is true, and the new code ends with the saved true as well. If it is false beforehand, both end with false. The explicit `SetDisplayAnonymous(true)` at the top of the old try disappears, because the scope already does it.

Restore order changes slightly. Nested usings dispose in reverse, so the HTML-output test now restores type, kills, title, then auto-open. The old finally ran auto-open, kills, type, title. These are independent settings, so the order does not matter. The order in which the settings are applied, auto-open, then title, then player kills, stays as the old try body had it.

One edge case is a failure partway through entering the scopes. If reading or writing the third setting throws, the first two scopes are already open. The `using` statements dispose them on the way out, so they are restored. The old code did the same only because all setters ran inside the `try`. If the setter of the same scope throws, that setting was never changed, so nothing needs restoring. The helper does not try to. A failing assertion inside the block still disposes every scope, as the `finally` did.

I do not touch what the tests check. Every assertion stays with the same expected values, in the same order, under the same settings. The analysis test still analyses the file with anonymous display off and the platform column on, and expects "name-a2|PS5/4" among its rows. The header test still calls `displayResult` with team kills by players off, and expects "2|1" and "チーム撃破数: 1". The defeat-window test still moves the main window to (700, 100) under LEFT and expects the defeat window's left at 700 minus its width.

The locals `anonymous`, `platform`, `layout`, `byPlayers`, `autoOpen`, `kills`, `type` and `title` disappear with their declarations. Nothing else referred to them, since each was only read in its own `finally`.

Nothing outside this test class changes. `OptionManager`, the forms and the generators are used exactly as before. The helper is private to the test class, so no other test file is affected. A later test that needs a setting changed gets a one-line way to do it that cannot forget the restore.

@@ -62,6 +62,32 @@
 
         private static string[] Rows(ListView list, params int[] columns) =>
             list.Items.Cast<ListViewItem>().Select(i => string.Join("|", columns.Select(c => i.SubItems[c].Text))).ToArray();
+
+        /// <summary>
+        /// Sets an option until the returned object is disposed, then puts back the value it had
+        /// before, even when an assertion in between fails. The options are stored outside the
+        /// test and shared by every test, so a value left behind would change other tests' results.
+        /// </summary>
+        private static IDisposable SetOption<T>(Func<T> get, Action<T> set, T value)
+        {
+            T before = get();
+            set(value);
+            return new OptionRestore(() => set(before));
+        }
+
+        private sealed class OptionRestore : IDisposable
+        {
+            private Action _undo;
+
+            public OptionRestore(Action undo) => _undo = undo;
+
+            /// <summary>Puts the old value back once; a second call does nothing.</summary>
+            public void Dispose()
+            {
+                _undo?.Invoke();
+                _undo = null;
+            }
+        }
 
         private void Analyse(FortniteReplay replay) => Pump(Main.AnalyzeTargetReplayFile(replay.Write()));
 
@@ -85,19 +111,12 @@
             // plus o2's 2). The anonymous a2 is shown as 匿名.
             Assert.Equal(new[] { "1|3|name-a1|2|", "||匿名|1|", "2|3|name-o1|1|", "||name-o2|2|", "3|0|name-b1|0|", "||name-b2|0|" }, Rows(list, 0, 1, 2, 3, 4));
 
-            bool anonymous = OptionManager.GetDisplayAnonymous(), platform = OptionManager.isDisplayPlatform();
-            try
-            {
-                OptionManager.SetDisplayAnonymous(false);
-                OptionManager.setDisplayPlatform(true);
+            using (SetOption(() => OptionManager.GetDisplayAnonymous(), v => OptionManager.SetDisplayAnonymous(v), false))
+            using (SetOption(() => OptionManager.isDisplayPlatform(), v => OptionManager.setDisplayPlatform(v), true))
+            {
                 Pump(Main.AnalyzeTargetReplayFile(file));
                 // With anonymous display off, a2 shows its name, and the platform column fills.
                 Assert.Equal(new[] { "name-a1|PC", "name-a2|PS5/4", "name-o1|Xbox", "name-o2|Switch", "name-b1|And/iOS", "name-b2|PC" }, Rows(list, 2, 4));
-            }
-            finally
-            {
-                OptionManager.SetDisplayAnonymous(anonymous);
-                OptionManager.setDisplayPlatform(platform);
             }
         }
 
@@ -187,18 +206,12 @@
 
             Main.Location = new Point(120, 90);
             Assert.Equal((120 + Main.Width, 90), (defeat.Left, defeat.Top));
-            var layout = OptionManager.GetLayoutDefeat();
-            try
-            {
-                // With LEFT, the defeat window sits so that its right edge meets the main window's
-                // left edge.
-                OptionManager.SetLayoutDefeat(OptionManager.LayoutDefeatForm.LEFT);
+            // With LEFT, the defeat window sits so that its right edge meets the main window's
+            // left edge.
+            using (SetOption(() => OptionManager.GetLayoutDefeat(), v => OptionManager.SetLayoutDefeat(v), OptionManager.LayoutDefeatForm.LEFT))
+            {
                 Main.Location = new Point(700, 100);
                 Assert.Equal((700 - defeat.Width, 100), (defeat.Left, defeat.Top));
-            }
-            finally
-            {
-                OptionManager.SetLayoutDefeat(layout);
             }
         }
 
@@ -250,19 +263,13 @@
             Assert.Equal("順位: #2", Find<Label>(Main, "lblPlacement").Text);
             Assert.Equal("チーム撃破数: 3", Find<Label>(Main, "lblTeamEliminations").Text);
 
-            bool byPlayers = OptionManager.isTeamKillByPlayers();
-            try
-            {
-                OptionManager.setTeamKillByPlayers(false);
+            using (SetOption(() => OptionManager.isTeamKillByPlayers(), v => OptionManager.setTeamKillByPlayers(v), false))
+            {
                 Private(Main, "displayResult"); // as after 設定's OK
                 // Row 2 is team O's first row. It now shows the replay's team count of 1 instead
                 // of the members' 3.
                 Assert.Equal("2|1", Rows(Find<ListView>(Main, "listViewResult"), 0, 1)[2]);
                 Assert.Equal("チーム撃破数: 1", Find<Label>(Main, "lblTeamEliminations").Text);
-            }
-            finally
-            {
-                OptionManager.setTeamKillByPlayers(byPlayers);
             }
         }
 
@@ -376,13 +383,12 @@
             // Each line holds placement, team count, then each member's name and eliminations.
             Assert.Equal(new[] { "1,3,name-a1,2,name-a2,1", "2,1,name-o1,1,name-o2,0", "3,0,name-b1,0,name-b2,0" }, File.ReadAllLines(csv));
 
-            bool autoOpen = OptionManager.isAutoOpenHtml(), kills = OptionManager.GetOutputPlayerKills();
-            string type = OptionManager.GetOutputHtmlType(), title = OptionManager.GetHtmlTitle();
-            try
-            {
-                OptionManager.setAutoOpenHtml(false);
-                OptionManager.SetHtmlTitle("週末カップ");
-                OptionManager.SetOutputPlayerKills(false);
+            using (SetOption(() => OptionManager.isAutoOpenHtml(), v => OptionManager.setAutoOpenHtml(v), false))
+            using (SetOption(() => OptionManager.GetHtmlTitle(), v => OptionManager.SetHtmlTitle(v), "週末カップ"))
+            using (SetOption(() => OptionManager.GetOutputPlayerKills(), v => OptionManager.SetOutputPlayerKills(v), false))
+            // Output below chooses the type for each page; this scope only puts the old type back.
+            using (SetOption(() => OptionManager.GetOutputHtmlType(), v => OptionManager.SetOutputHtmlType(v), "HTMLOnly"))
+            {
                 string Output(string htmlType)
                 {
                     OptionManager.SetOutputHtmlType(htmlType);
@@ -408,13 +414,6 @@
                 // The Custom output links a .css file with the same base name, placed beside the
                 // page.
                 Assert.Equal(plain.Replace("</head>", $"<link rel=\"stylesheet\" href=\"{Path.GetFileName(css)}\">\r\n</head>"), File.ReadAllText(custom));
-            }
-            finally
-            {
-                OptionManager.setAutoOpenHtml(autoOpen);
-                OptionManager.SetOutputPlayerKills(kills);
-                OptionManager.SetOutputHtmlType(type);
-                OptionManager.SetHtmlTitle(title);
             }
         }
 
@@ -455,10 +454,8 @@
             };
             string Html() => new SimpleHtmlResultGenerator(items, new GameMode("Playlist_Trios", false), "<Cup & Co>", true).TransformText();
 
-            bool anonymous = OptionManager.GetDisplayAnonymous();
-            try
-            {
-                OptionManager.SetDisplayAnonymous(true);
+            using (SetOption(() => OptionManager.GetDisplayAnonymous(), v => OptionManager.SetDisplayAnonymous(v), true))
+            {
                 string html = Html();
                 Assert.Contains("<title>&lt;Cup &amp; Co&gt;</title>", html);
                 Assert.Contains("&lt;i&gt;x&amp;y&lt;/i&gt;", html);
@@ -472,10 +469,6 @@
                 Assert.Contains("secret", Html());
                 Assert.DoesNotContain("匿名", Html());
             }
-            finally
-            {
-                OptionManager.SetDisplayAnonymous(anonymous);
-            }
         }
     }
 }
